An open drop-down list can only be worked with the mouse. The arrow keys, Enter and Escape do nothing in it, so someone who uses the keyboard cannot choose an entry or dismiss the list. Up, Down, Page Up, Page Down, Home and End should move the checked entry and scroll to it, stopping at the ends. Enter should pick the checked entry exactly as a click does, or just close if none is checked. Escape should close without picking. This must work even when the list lacks focus. SelectedIndex, other keys and modifier combinations should behave as they do now.

The list handles input in PreFilterMessage, and there it only tests for three mouse messages, 0x201, 0x204 and 0xA1, together with a pointer position outside Bounds. A key press arrives as WM_KEYDOWN, 0x100, which matches none of them, so the filter does nothing with it. The header comment names the ways a list ends as a pick, a loss of activation or a mouse press outside, and the keyboard is missing there too.

In Load the entry whose index equals SelectedIndex gets Checked set to true, and setStartIndex is called with the same index once the panel is laid out. So the form already has a notion of a current entry and a way to bring it into view, but both are used only at opening. Each GeoDropDownText goes straight into the panel's Controls and the form keeps no list of its own. Moving the check later needs those references and a record of where the check stands.

The usual place for this would be an override such as ProcessCmdKey on the form. I decide against it because it only runs when the list or one of its children has the focus, and the task wants the keys to work without that. The filter sees key messages before they reach their target, whichever window of the thread has the focus. Putting the key test in PreFilterMessage makes the keyboard work in the same circumstances as the press outside.

I keep the current entry in a separate field, mnKeyItem, and do not write to SelectedIndex while the user moves about. GeoDropDownList hands its own selection in through SelectedIndex, and moving the check is only a preview until Enter. Should the owner or a later reader look at SelectedIndex after Escape, it still holds what was set. The field starts at -1 and takes a value in Load only when an entry really matches, so a SelectedIndex past the last entry leaves it at -1 and it never points outside the item list.

Take 25 entries with SelectedIndex 2, and let the user press Down and then Enter. At present the Down message fails the mouse condition, the check stays on entry 2, and Enter is ignored by the filter in the same way. With the new code handleKey calls moveTo(3), which clears Checked on entry 2, sets it on entry 3 and calls setStartIndex(3). Enter then leads to OnCilckCallBack with the title of entry 3 and the id 3.

The second example is a list opened with nothing checked, which is probably what GeoDropDown does, since it has no need to pass an index. mnKeyItem is -1. Down asks for 0 and gets it. Up asks for -2, which is clamped to 0, so either arrow lands on the first entry. Page Down asks for 9, the last of the ten rows in view. Enter before any movement finds nothing to pick and calls OnCloseCallBack, so the list simply goes away.

Clamping lives in moveTo alone, so handleKey can pass any sum without checking it. From entry 20 of 25, Page Down asks for 30 and gets 24; from entry 4, Page Up asks for -6 and gets 0. I choose clamping over wrapping round because with page steps a wrap would be disorienting. An empty list returns early from moveTo, which also covers End, where the requested index would be -1.

The page step has to agree with the number of rows the panel shows. That number is a literal 10 in the height calculation, and a second literal elsewhere would drift apart from it sooner or later. I name it VisibleRows and use it in both spots. The value does not change, so the height is what it was, and the worked figure of 209 in the comment beside it still holds.

Picking with Enter needs more care than moving. The owner may well react to a pick by opening a modal dialog, and if I called OnCilckCallBack straight from PreFilterMessage, that dialog's whole message loop would run while the filter call was still on the stack. Filters inside such a nested loop are not something I want to depend on. Posting the pick with BeginInvoke lets the filter return first, so the owner is called from an ordinary message, much as it is for a click.

Posting opens a small gap in which a second Enter could be queued, for instance from a held key. The delegate therefore checks IsDisposed before it forwards anything, and because a pick disposes the window, the second one finds it gone. The index is copied into a local before posting, so a Down that slips into the gap cannot alter what was chosen. Escape needs no posting: it calls OnCloseCallBack directly, which the press outside already does from this very filter.

The return value decides what the rest of the application sees. Keys the list uses return true, so Enter does not also press a default button in the window below and an arrow does not shift the focus there. Everything else returns false from handleKey and travels on to its target. I also require that no modifier is held, which leaves combinations such as Ctrl+Home to whoever handles them now. Alt combinations arrive as a different message and never get to this test.

Two things about the neighbouring widgets still have to be checked. I assume that setting Checked on a visible GeoDropDownText is harmless and raises no pick; since its setter may not repaint by itself, moveTo also calls Invalidate on both entries. I further assume setStartIndex can be called again after opening. It already has to accept any valid index at opening, so this is probably safe, though in a long list it may put the current entry at the top on each step.

A test should show a list with a recording listener and feed WM_KEYDOWN messages to PreFilterMessage. It should pin down that Down then Enter from index 2 gives one pick with id 3 once posted messages are pumped, and that two quick Enters still give only one. Escape should give a close and no pick, and Enter with nothing checked should do the same. SelectedIndex should read 2 throughout.

The same test should cover the limits and the return values: Up on the first entry stays there, Page Down from 20 of 25 checks 24, an empty list survives every key, and a letter returns false while an arrow returns true. Exactly one item should be checked after each move. A mouse press outside should still close the list, because that condition is left as it stands and merely comes after the key test.

@@ -5,6 +5,8 @@
  * A pick, a loss of activation or a mouse press outside the list all end in OnCloseCallBack. That
  * method disposes the window once and tells the listener to restore its arrow, and a pick is then
  * forwarded to the listener.
+ * While the list is open its message filter also takes the navigation keys, Enter and Escape,
+ * whether or not the list has the focus: the keys move the check, Enter picks, Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
 
         int mnSelectedItem = -1;
         int width = 0;
+
+        // Rows in view at most, and so also the step of Page Up and Page Down.
+        const int VisibleRows = 10;
+
+        // The entries in order, filled by Load.
+        List<GeoDropDownText> itemList = new List<GeoDropDownText>();
+        // Entry that carries the check while the list is open, -1 for none.
+        int mnKeyItem = -1;
+
         [Browsable(true), Description("SelectedIndex"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int SelectedIndex
         {
@@ -95,15 +106,17 @@
                 if (i == SelectedIndex)
                 {
                     item.Checked = true;
+                    mnKeyItem = i;
                 }
                 panelControl.Controls.Add(item);
+                itemList.Add(item);
             }
             if (item != null)
             {
                 // The panel shows at most ten rows, each an item plus a 1-pixel gap. With 25 items
                 // 20 high, the panel is 10 × 21 − 1 = 209 and the form is 211 high. With no items,
                 // the panel keeps its designer height.
-                panelControl.Height = Math.Min(10, titleList.Count) * (item.Height + 1) - 1;
+                panelControl.Height = Math.Min(VisibleRows, titleList.Count) * (item.Height + 1) - 1;
             }
             panelControl.updateControl(1);
             panelControl.setStartIndex(SelectedIndex);
@@ -111,6 +124,86 @@
         }
 
         
+
+        /// <summary>
+        /// Takes the keys that work an open list and returns whether the key was one of them.
+        /// </summary>
+        private bool handleKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    moveTo(mnKeyItem - 1);
+                    return true;
+                case Keys.Down:
+                    moveTo(mnKeyItem + 1);
+                    return true;
+                case Keys.PageUp:
+                    moveTo(mnKeyItem - VisibleRows);
+                    return true;
+                case Keys.PageDown:
+                    moveTo(mnKeyItem + VisibleRows);
+                    return true;
+                case Keys.Home:
+                    moveTo(0);
+                    return true;
+                case Keys.End:
+                    moveTo(itemList.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    pickKeyItem();
+                    return true;
+                case Keys.Escape:
+                    OnCloseCallBack();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the check to the given entry, held between the first and the last, and scrolls to
+        /// it. SelectedIndex keeps the owner's value, since nothing is picked yet.
+        /// </summary>
+        private void moveTo(int index)
+        {
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+            index = Math.Max(0, Math.Min(itemList.Count - 1, index));
+            if (mnKeyItem >= 0)
+            {
+                itemList[mnKeyItem].Checked = false;
+                itemList[mnKeyItem].Invalidate();
+            }
+            mnKeyItem = index;
+            itemList[index].Checked = true;
+            itemList[index].Invalidate();
+            panelControl.setStartIndex(index);
+        }
+
+        /// <summary>
+        /// Picks the checked entry as a click on it does; with none checked the list just closes.
+        /// </summary>
+        private void pickKeyItem()
+        {
+            if (mnKeyItem < 0)
+            {
+                OnCloseCallBack();
+                return;
+            }
+            int index = mnKeyItem;
+            // Posted, so that a dialog the owner opens for the pick does not run inside the filter.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                // A second Enter can be queued before the first one has closed the list.
+                if (!IsDisposed)
+                {
+                    OnCilckCallBack(itemList[index], titleList[index], index);
+                }
+            }));
+        }
 
         public void OnCilckCallBack(object sender, String strTitle, int id)
         {
@@ -154,6 +247,12 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
+            // WM_KEYDOWN, taken here because a list that is not activated gets no key events. A key
+            // the list uses is kept from its target; any other goes on to it.
+            if (m.Msg == 0x100 && Control.ModifierKeys == Keys.None)
+            {
+                return handleKey((Keys)m.WParam.ToInt32());
+            }
             // WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_NCLBUTTONDOWN
             if ((m.Msg == 0x201 || m.Msg == 0x204 || m.Msg == 0xA1) && !Bounds.Contains(Control.MousePosition))
             {
